Saving the configuration is meant to give the same text however the entries were built up, but it does not. Resolution targets with the same range, frequency targets with the same range, and commands that share preference, trigger and name are written in whatever order they were added. The file should come out in one fixed order.

ToConfig sorts copies of the three arrays before writing them. Resolution and frequency targets are ordered by Min, then by Max. Commands are ordered by Preference, then by the text of Trigger(), then by Name. OrderBy and ThenBy are stable sorts, so entries that are equal on every key keep their array order. That order is the order the entries were stored in, whether through the AddResolution, AddFrequency and AddCommand calls or by setting the public array properties directly. Two resolution targets of (0, 3840, 1920, 1080) and (0, 3840, 1280, 720) are written with the 1920 line first if they were added in that order, and with the 1280 line first if they were added the other way round. The same happens to two FREQUENCY lines with the same range but different framerates, and to two commands with preference 10, the same trigger and the name "Refresh" but different steps. This breaks the promise at the top of the class, and saving the same settings can produce files that differ.

The cleanest fix is to extend the sort keys until every entry that could be written differently has its own place. For resolution targets I add Width and then Height after Max. For frequency targets I add Frequency. With these keys the 1280 line always comes before the 1920 line. Commands have no other simple field I can rely on here, so the last tiebreak is the command's own written text, joined into one string and compared ordinally. Two commands that are still tied after that write identical blocks, so their order no longer shows in the file.

The existing keys stay the same, so any file that was already unambiguous is written exactly as before. Only entries that used to tie can change place. The player command at 9999 still comes last. Program probably still picks the first matching target in stored order with FirstOrDefault. After a save and reload, that stored order becomes the file's order, which is now fixed. The ordering comments need updating to name the new keys.

A test should build two ConfigFile objects with the same overlapping targets and tied commands added in opposite orders. It should then check that ToConfig returns equal arrays, and that the 1280 resolution line comes before the 1920 one.

@@ -122,9 +122,10 @@
             s.Add("# e.g. : RESOLUTION 0 3840 1920 1080 says that every video whose width is between 0 and 3840 should use");
             s.Add("#        screen mode of 1920 by 1080 pixels.");
             s.Add("# You can list as many directives as you want.");
-            // Targets are written by ascending Min with ties broken by Max, e.g. targets (0, 3840)
-            // and (0, 1280) come out as the 0 1280 line first, then 0 3840.
-            s.AddRange(ResolutionTargets.OrderBy(x => x.Min).ThenBy(x => x.Max).Select(x => x.ToConfig()).ToArray());
+            // Targets are written by ascending Min, then Max, then Width and Height, e.g. targets
+            // (0, 3840) and (0, 1280) come out as the 0 1280 line first, then 0 3840; two targets
+            // sharing the same range are written narrower mode first whatever order they were added in.
+            s.AddRange(ResolutionTargets.OrderBy(x => x.Min).ThenBy(x => x.Max).ThenBy(x => x.Width).ThenBy(x => x.Height).Select(x => x.ToConfig()).ToArray());
             // The empty line separates the resolution entries from the next section's help text.
             s.Add("");
             s.Add("# Frequency section should list target framerate of display depending on framerate of the video.");
@@ -133,9 +134,9 @@
             s.Add("# e.g. : FREQUENCY 23 23.999 23 says that every video whose framerate is between 23 and 23.999 (may usually");
             s.Add("#        apply to 23.976) should use screen mode of 23p.");
             s.Add("# You can list as many directives as you want.");
-            // Same Min-then-Max order as the resolution targets, each entry formatted by
-            // FrequencyTarget.ToConfig so decimals use a point.
-            s.AddRange(FrequencyTargets.OrderBy(x => x.Min).ThenBy(x => x.Max).Select(x => x.ToConfig()).ToArray());
+            // Same Min-then-Max order as the resolution targets, with Frequency breaking ties, each
+            // entry formatted by FrequencyTarget.ToConfig so decimals use a point.
+            s.AddRange(FrequencyTargets.OrderBy(x => x.Min).ThenBy(x => x.Max).ThenBy(x => x.Frequency).Select(x => x.ToConfig()).ToArray());
             s.Add("");
             s.Add("# COMMANDS contain a preference number used for execution ordering if more than one command meets");
             s.Add("# the conditions, conditions to be executed and steps to execute if conditions are met. Each COMMAND");
@@ -195,9 +196,10 @@
             s.Add("# /!\\ Command used to start video player should have preference 9999 to ensure it is launched last.");
 
             // Commands are written by ascending Preference, then by the text of their trigger,
-            // then by Name; a command with preference 9999 therefore lands after one with 10, in
-            // line with the help text's advice for the player command.
-            foreach (Command c in Commands.OrderBy(x => x.Preference).ThenBy(x => x.Trigger().ToString()).ThenBy(x => x.Name))
+            // then by Name, and finally by their own written lines so that commands equal on all
+            // of these still come out in one fixed order; a command with preference 9999 therefore
+            // lands after one with 10, in line with the help text's advice for the player command.
+            foreach (Command c in Commands.OrderBy(x => x.Preference).ThenBy(x => x.Trigger().ToString()).ThenBy(x => x.Name).ThenBy(x => String.Join("\n", x.ToConfig()), StringComparer.Ordinal))
             {
                 // Each command writes its own block of lines, and a blank line after each block
                 // keeps commands apart in the file.
